When a grid load is started while an earlier one is still running, or items are set directly in the meantime, the earlier load still overwrites the grid when it ends, even if it failed or was cancelled. The most recent request should decide what the grid shows, spinner included.

Load empties the grid with the spinner on, awaits the fetch, and then calls Show(items, false) in its finally block without any condition. Nothing there checks whether the grid still belongs to this call. Because the method awaits, a second Load or a SetItems can run in between, and whichever fetch ends last wins, not whichever was requested last. The finally block makes this worse: a fetch that throws or is cancelled still shows its empty array, so cancelling an old request while starting a new one is enough to end the new one's spinner.

Take load A, then load B, where B returns 7 cards and A later returns 3. Today the grid shows 7 and then drops back to A's 3. If A ends first, its 3 cards replace B's spinner while B is still running. With a counter that Show advances, A's opening Show makes it 1 and B's makes it 2. When B ends it still finds 2, shows its 7 cards and moves the counter to 3. A remembers 1, which no longer matches, so its 3 cards are never shown, in either order.

I count in Show because both Load and SetItems pass through it, so directly set items also outrank a load that is still pending. A boolean, or a check of _loading, would not do: with two loads running, the flag is true for both and cannot tell them apart. Cancelling the older fetch is not possible from here either, since the delegate takes no token. One consequence for callers is that a fetch which itself calls SetItems on this grid now keeps those items and its returned result is not shown; that follows from the same rule.

The exception from a failed fetch still reaches its caller, and the "off" message is still logged for an outdated load, so each "on" keeps its partner. The remarks on Load promise that the spinner stays until this fetch's result is shown, which needs the new exception spelled out. CardGridController inherits all of this and needs nothing of its own. Tests should pin down both completion orders of two loads, a cancelled older load leaving the newer spinner in place, SetItems during a load, and a single failing load that still ends on the empty message.

@@ -108,26 +108,38 @@
         /// and kept until its result
         /// is shown,
         /// whether it completes, fails, or is cancelled.
+        /// A later <see cref="Load"/> or <see cref="SetItems"/> takes the grid over:
+        /// the outcome of this fetch is then not shown.
         /// </remarks>
         public async UniTask Load(Func<UniTask<IEnumerable<T>>> fetch)
         {
             // The list is emptied and flagged as loading first, so the none element shows the
             // spinner for the whole fetch.
             Show(Array.Empty<T>(), true);
+            var version = _showVersion;
             ZContexts.Information(Log, $"[LOADING] {{state}} {{owner}}", new object[] { "on", GetType().Name });
             var items = Array.Empty<T>();
             // If the fetch throws or is cancelled, items stay empty; the finally still shows that
-            // and ends loading, and the exception then propagates to the caller.
+            // and ends loading, unless the grid was taken over, and the exception then propagates
+            // to the caller.
             try { items = (await fetch()).ToArray(); }
             finally
             {
-                Show(items, false);
+                // Anything shown since this load began is newer than its result, so it stays.
+                if (version == _showVersion) Show(items, false);
                 ZContexts.Information(Log, $"[LOADING] {{state}} {{owner}}", new object[] { "off", GetType().Name });
             }
         }
 
+        /// <summary>
+        /// Advanced by every <see cref="Show"/>,
+        /// so a load can tell whether the grid still belongs to it.
+        /// </summary>
+        private int _showVersion;
+
         private void Show(T[] items, bool loading)
         {
+            _showVersion++;
             // The none element holds exactly one child, either the spinner or the empty label.
             _none.Clear();
             _none.Add(loading ? _spinner : _empty);
